When a downloaded table holds broken text, or text that is not a list of rows, nothing tells us which table is at fault. Likewise, a single row key that is not an int makes the request for a table's row keys throw, and the good rows are lost with it.

Please name the table and the cause in the critical log, once per bad text rather than on every read. Such a table should then read as missing, and should load if good text replaces the bad. Row keys that are not ints should be logged by name and left out of the returned keys.

The weak spot is the point where downloaded text becomes a table. Today ReadFileTable runs Json.Deserialize on the text, casts the result with "as List<object>", and hands whatever comes out to the CStaticTableEx constructor. The cast never complains: if the text is valid JSON but an object instead of a list, or if the parser gives back null, listInfo is simply null and goes on into the constructor.

What follows depends on CStaticTableEx. It probably fails on a null list with a bare null reference, and I still have to check that. Either way the outcome is poor. If it throws, the exception says nothing about the table. If it accepts null, an empty object is stored under the path as though the table had been read. In both cases the one fact a maintainer needs, the value of Path, is at hand in the method and is never reported.

The second weak spot is GetRowKeys. It sizes an int array from the key list and runs int.Parse over each key. With keys "1001", "1002" and "10O3", where the last holds a letter O, the third call throws a FormatException, so the caller gets neither 1001 nor 1002. The exception names neither the table nor necessarily the key.

For the parse I put both the deserialising and the constructor inside one try. Either can stumble over malformed content, and from this class's side the two failures mean the same thing: this text does not make a table. The null list gets its own wording, "the text is not a JSON list of rows", because there is no exception to quote in that case. When something is thrown, the message carries the exception's type name and text instead. Both go out through the DebugLogger at CRITICAL, under the same "StaticTableManager" label that this class uses for a table that does not exist.

I considered rethrowing with a better message instead of logging. The class already has a notion of a table that is not there: ReadField is documented to return null when the table is missing, and a StaticTable made too early finds nothing at first. A table that cannot be parsed fits that notion, so callers should not need a second way of coping. Nothing is stored in m_dictTable on failure, and reads then find nothing. The cost is that an exception which might have stopped a screen becomes a critical log line, which is why the line has to name the table and the reason clearly.

Not storing anything has a consequence I have to deal with. Tables are read lazily, and StaticTable calls ReadFileTable whenever CheckFileReaded says false. A bad table would therefore be parsed again and logged again on every attempt, and a loop over cells would flood the log. I need to remember the failure.

A plain set of failed names would do that, but it would also block recovery. AssetBundleMap is public and its entries can be replaced, so a name marked bad would stay bad even after good text arrived, unless every writer remembered to clear the mark. Instead m_dictBadText keeps the text that failed for each path, and ReadFileTable returns early only when the current text equals it. New text is tried without anyone having to reset anything, and a successful parse drops the old entry. Keeping the string costs little, since it is normally the very same object the map holds.

Take a path whose text is {"1001":{"Name":"Sword"}}. Under the present lines the cast most likely gives null, and the constructor is called with it. Under the new lines table stays null, the text is remembered, and one message says that the table CAN NOT BE READ with the reason about the JSON list. A second ReadFileTable with that text returns before parsing. If the text becomes [], the comparison fails, the parser gets an empty list, and the constructor receives that list as it does today.

For the row keys I leave a bad key out instead of failing the request. ReadField and HasKey both take an int RowKey, so a row whose key is not an int could not be asked for through them anyway; leaving it out of GetRowKeys loses nothing a caller could use. int.TryParse accepts the same strings as int.Parse, so good keys keep their values and order. A key too large for an int, such as "3000000000", is left out as well, where today it throws an overflow.

Dropping rows in silence would only swap one hidden problem for another, so the bad keys are reported. I do that right after a table is parsed and stored, not inside GetRowKeys, because the row keys may be requested often while a table is normally parsed once. ReportBadRowKeys gathers all of them into one message, each in single quotes so that an empty key or stray space can be seen. For the example above the log names '10O3', and GetRowKeys returns 1001 and 1002.

The signatures stay as they are, and good tables with int keys take the same path to the same results. The comments on the class, on the lazy read and on ReadField need a few words each, since "missing" now also covers a table that could not be parsed. A caller that asks for the row keys of an unparsable table gets null, just as for one that has not arrived, and StaticTable probably copes with that already; it is worth checking.

Tests should pin down four things: text that is an object and text that is cut short both leave the table unread without throwing; two reads of the same bad text write one critical line; replacing that text with a valid list makes the table readable; and a table with one bad key returns the remaining int keys in order, with the bad one named in the log.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the downloaded text of every table and config by name (AssetBundleMap), and the tables
 /// parsed from it. A table is the JSON that CStaticTableEx reads, with int row keys; it is parsed
-/// on its first read and kept.
+/// on its first read and kept. Text that can not be parsed is reported once, and its table then
+/// reads as missing until other text takes its place.
 /// </summary>
 public class StaticTableMgr
 {
@@ -13,6 +14,8 @@
 	public Dictionary<string, string> AssetBundleMap = new Dictionary<string, string>();
 
 	Dictionary<string, CStaticTableEx> m_dictTable = new Dictionary<string, CStaticTableEx>();
+	// The text that failed to parse, by table name, so that it is not parsed and reported on every read.
+	Dictionary<string, string> m_dictBadText = new Dictionary<string, string>();
 	bool m_bIsDataDone = false;
 
 	public static void setAssetBundleMapData(string Path, TextAsset AssetData)
@@ -44,13 +47,44 @@
 			return;
 		}
 
-		List<object> listInfo = Json.Deserialize(instance.AssetBundleMap[Path]) as List<object>;
-		instance.m_dictTable[Path] = new CStaticTableEx(listInfo);
+		string text = instance.AssetBundleMap[Path];
+		string badText = null;
+		if (instance.m_dictBadText.TryGetValue(Path, out badText) && badText == text)
+		{
+			return;
+		}
+
+		CStaticTableEx table = null;
+		string reason = "the text is not a JSON list of rows";
+		try
+		{
+			List<object> listInfo = Json.Deserialize(text) as List<object>;
+			if (listInfo != null)
+			{
+				table = new CStaticTableEx(listInfo);
+			}
+		}
+		catch (System.Exception e)
+		{
+			reason = e.GetType().Name + ": " + e.Message;
+		}
+
+		if (table == null)
+		{
+			instance.m_dictBadText[Path] = text;
+			Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
+				string.Format("Table : {0} CAN NOT BE READ!! {1}", Path, reason));
+			return;
+		}
+
+		instance.m_dictBadText.Remove(Path);
+		instance.m_dictTable[Path] = table;
+		ReportBadRowKeys(Path, table);
 	}
 
 	/// <summary>
 	/// A StaticTable made before the tables arrived finds nothing at first; the table is read here
-	/// once its text is there.
+	/// once its text is there. Returns null when there is no text or it can not be parsed.
 	/// </summary>
 	static CStaticTableEx GetTable(string Path)
 	{
@@ -65,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Returns the cell as text, or null when the table, the row or the field is missing.
+	/// Returns the cell as text, or null when the table, the row or the field is missing, or the
+	/// table can not be parsed.
 	/// </summary>
 	public static object ReadField(string Path, int RowKey, string FieldName)
 	{
@@ -96,13 +131,36 @@
 			return null;
 		}
 
-		List<string> keys = table.GetKeys();
-		int[] rowKeys = new int[keys.Count];
-		for (int i = 0; i < keys.Count; i++)
+		// Keys that are not ints were reported when the table was parsed.
+		List<int> rowKeys = new List<int>();
+		foreach (string key in table.GetKeys())
 		{
-			rowKeys[i] = int.Parse(keys[i]);
+			int rowKey;
+			if (int.TryParse(key, out rowKey))
+			{
+				rowKeys.Add(rowKey);
+			}
 		}
-		return rowKeys;
+		return rowKeys.ToArray();
+	}
+
+	static void ReportBadRowKeys(string Path, CStaticTableEx table)
+	{
+		List<string> badKeys = new List<string>();
+		foreach (string key in table.GetKeys())
+		{
+			int rowKey;
+			if (!int.TryParse(key, out rowKey))
+			{
+				badKeys.Add("'" + key + "'");
+			}
+		}
+
+		if (badKeys.Count > 0)
+		{
+			Singleton<DebugLogger>.instance().WriteLog("StaticTableManager", LogPriority.CRITICAL,
+				string.Format("Table : {0} HAS ROW KEYS THAT ARE NOT INT!! {1}", Path, string.Join(", ", badKeys.ToArray())));
+		}
 	}
 
 	public static bool HasKey(string Path, int RowKey)
